Reading enum values does the same expensive work for every token. Each string token fetches the enum's full name list, scans it and parses the match. Each integer token fetches all values, scans them and parses the number back from text. Large responses repeat this for every enum property.

Once an enum type has been seen, converting further tokens of that type should be cheap and should not inspect the type again. Matching, fallbacks, overflow behaviour and the int-only limit for integer tokens must stay as they are. The only accepted difference is that negative values stop depending on the current culture's minus sign.

The two helpers that turn a token into an enum value start from nothing on every call. The string helper asks Enum.GetNames for the names, which hands back a new array each time, walks it with a case-insensitive comparison, and passes the matching name to Enum.Parse, which looks the name up a second time. The integer helper asks Enum.GetValues for a new array, searches it linearly, then formats the integer as text only so that Enum.Parse can read it back.

None of that work depends on the token beyond the final match. An enum's names and values are fixed for the life of the process, so everything except one lookup can be done once per enum type. A converter like this probably runs once per enum property per object, so a list of a thousand objects with two such properties would go through this route about two thousand times for what may be only two distinct types. That is where the saving lies.

I keep two static tables keyed by enum type: one from name to boxed member, the other from int value to boxed member. They are static rather than per instance because each converter attribute probably gets its own converter instance, and the contents depend only on the type, never on the configured default. Returning the same boxed object repeatedly is safe, since consumers unbox a copy of it, and it also saves an allocation for each converted token.

I considered only tidying the helpers, for example by calling Enum.Parse with its ignore-case option and dropping the scan. That would change what is accepted: Enum.Parse also takes numeric strings and comma-separated names, whereas today a string must equal a single member name. A dictionary using StringComparer.OrdinalIgnoreCase applies the same comparison rule as the current string.Equals call, so the set of accepted strings does not move.

The two tables have to be separate and filled independently. The cast to int[] fails for an enum based on byte, for example, yet string tokens for such an enum convert without trouble today because the string helper never touches that cast. A single combined table would bring the failure into the string path. With separate tables, a byte enum still reads strings, and still fails with the same cast exception on an integer token. When the build throws, GetOrAdd stores nothing, so the next integer token fails in the same way.

Two details of the name table need care. C# allows members whose names differ only by case, and FirstOrDefault picks the first in the order GetNames gives; the build therefore skips a name that is already present instead of overwriting it or throwing on a duplicate key. Empty strings must still miss, so the IsNullOrEmpty guard stays in front of the lookup. For the value table, aliases sharing one number yield the same enum value, so assigning twice does no harm.

Take an enum with Off = 0 and Hub = 2. For the string "hub", the present lines build the array Off, Hub, scan to the second entry and parse "Hub"; the new lines find the key "hub" in the case-insensitive table and return the boxed Hub. For the integer 2, the present lines build the array 0, 2, find 2, produce the text "2" and parse it; the new lines look up 2 and return Hub. For 7, both report no match with a null result. For 3000000000, Convert.ToInt32 throws OverflowException before any table is consulted, as it does now.

The value table uses Enum.ToObject rather than a round trip through text. This gives the same member, with one deliberate exception. The present intValue.ToString() formats with the current culture, while Enum.Parse expects a plain hyphen, so a defined member valued -1 can fail to parse under a culture whose minus sign is another character. Without the text step that dependence disappears, which I regard as an improvement.

Deserialization can happen on several threads at once, so the outer maps are ConcurrentDictionary. Two threads meeting a new enum together may both build its table, but one result is kept and both are equivalent. The inner dictionaries are filled completely before they are published and never altered afterwards, so plain Dictionary reads are safe. I pass the builders as non-capturing lambdas, because older compilers allocate a delegate for a method group on every call. The maps grow only with the number of enum types converted. Nothing uses LINQ any more, so its import gives way to the two collection namespaces.

Tests should pin behaviour rather than speed: a name in mixed case, an unknown name, an empty string, a defined and an undefined integer, and an integer beyond the Int32 range, each read twice so that both the first and the later lookup are exercised. An enum with two names differing only by case should give the same member as today. A byte-based enum should read strings correctly both before and after a failed integer token, and a member valued -1 should be read under a culture with a different minus sign.

@@ -8,7 +8,8 @@
  */
 using Newtonsoft.Json;
 using System;
-using System.Linq;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Ralnovex.Driver.Meraki.Api.Converters
 {
@@ -18,6 +19,19 @@
         /// The fallback returned for unmatched input on non-nullable targets; it is boxed as Enum.
         /// </summary>
         private readonly Enum defaultValue;
+
+        /// <summary>
+        /// Boxed members of each enum type seen in a string token, keyed by name regardless of case.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<string, object>> membersByName
+            = new ConcurrentDictionary<Type, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Boxed members of each enum type seen in an integer token, keyed by value. This is kept
+        /// apart from the names because only enums based on int can be listed here.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<int, object>> membersByValue
+            = new ConcurrentDictionary<Type, Dictionary<int, object>>();
 
         public DefaultValueEnumConverter()
         {
@@ -87,14 +101,45 @@
 
         private static bool IsNullable(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
 
+        private static Dictionary<string, object> BuildMembersByName(Type enumType)
+        {
+            var names = Enum.GetNames(enumType);
+            var members = new Dictionary<string, object>(names.Length, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
+            {
+                // When names differ only by case, the first one listed wins.
+                if (!members.ContainsKey(name))
+                {
+                    members.Add(name, Enum.Parse(enumType, name));
+                }
+            }
+
+            return members;
+        }
+
+        private static Dictionary<int, object> BuildMembersByValue(Type enumType)
+        {
+            // The cast requires the enum's underlying type to be int.
+            var values = (int[])Enum.GetValues(enumType);
+            var members = new Dictionary<int, object>(values.Length);
+
+            foreach (var value in values)
+            {
+                // Names sharing a value give the same member, so a repeated assignment is harmless.
+                members[value] = Enum.ToObject(enumType, value);
+            }
+
+            return members;
+        }
+
         private static bool TryConvertStringEnumValue(object value, Type enumType, out object convertedValue)
         {
             var enumMember = value.ToString();
-            var enumValue = Enum.GetNames(enumType).FirstOrDefault(name => string.Equals(name, enumMember, StringComparison.OrdinalIgnoreCase));
+            var members = membersByName.GetOrAdd(enumType, type => BuildMembersByName(type));
             // An empty string fails the match and falls through to the fallback.
-            if (!string.IsNullOrEmpty(enumMember) && enumValue != null)
+            if (!string.IsNullOrEmpty(enumMember) && members.TryGetValue(enumMember, out convertedValue))
             {
-                convertedValue = Enum.Parse(enumType, enumValue);
                 return true;
             }
 
@@ -107,14 +152,10 @@
             // Integer tokens arrive as long; a value outside the Int32 range makes Convert.ToInt32
             // throw OverflowException.
             var intValue = Convert.ToInt32(value);
-            // The cast requires the enum's underlying type to be int.
-            var enumMember = (int[])Enum.GetValues(enumType);
+            var members = membersByValue.GetOrAdd(enumType, type => BuildMembersByValue(type));
 
-            if (enumMember.Contains(intValue))
+            if (members.TryGetValue(intValue, out convertedValue))
             {
-                // Parsing the numeric text returns the member with that value; for example, 2
-                // becomes "2" and then the member valued 2.
-                convertedValue = Enum.Parse(enumType, intValue.ToString());
                 return true;
             }
 
